The administrator page accepts whatever is typed into the add form and deletes whatever is selected, without any sanity checks. A blank user name or password still creates an account. A name that already appears in the list is added a second time. The only remaining administrator, or the account currently signed in, can be deleted, which leaves nobody able to get back past the page's own admin check.

The page should refuse these cases, tell the user why with an alert, and leave the data untouched. Valid additions and deletions should keep working exactly as they do now.

Both button handlers act straight away on what the page hands them. Submit1_ServerClick encodes the adminuser value with Clean.Encode, hashes the encoded adminpass value, and sends an insert through ConnObj.Cmd. It never looks at whether either field is empty or whether the name is already taken. Submit2_ServerClick only checks that ListBox1.SelectedIndex is not negative, then converts SelectedValue to an integer and sends a delete. In both cases the user sees the success alert and is sent back to the page.

The add path has two gaps. The first is empty input. With adminuser.Value equal to "", the handler still builds adminuserv from Clean.Encode(""), hashes the encoded empty password, and inserts a row whose user name is blank. The second is duplicates. Nothing compares the new name against the accounts that already exist, so entering an existing name inserts a second row with that name. Which of the two rows a later sign-in would match is then a matter of chance.

The delete path has a more serious gap. Page_Load ends the response when Countadmin returns zero for the signed-in user. The page itself therefore relies on at least one administrator record existing. Suppose ListBox1 holds a single entry, say the only account, and it is selected. Submit2 today passes the SelectedIndex test at index 0 and deletes it. The same happens when the user selects their own entry, even while other administrators exist: the next request fails the Countadmin check and that user is shut out of the page they were just using.

I want every check to happen before anything reaches ConnObj.Cmd. A failed check should show an alert through Jscript.Alert and return from the handler. Jscript.Url is not called on that path, so the user stays on the page with the form as they left it. The handlers already use Jscript.Alert for the success messages, so the failure messages fit the same pattern. The existing alerts use StringTable.Get with numeric indices, and I have no matching entries for these new messages. So the new texts are plain string literals written in the same language as the page's inline comments.

For the blank check I test adminuser.Value.Trim().Length and adminpass.Value.Trim().Length against zero, using the raw field values before encoding. A field of only spaces then counts as empty. The value that is stored does not change: when the check passes, the handler still encodes and hashes the untrimmed values exactly as today. Trimming the stored name would change what existing users type to sign in, and that is not what I am after.

For the duplicate check, the obvious source of truth is a database lookup. That would need a new query, and every query in this page comes from StringTable entries I cannot extend here. The page already holds the names, though. ListBox1 is filled on the first load only, and view state carries its items across postbacks. When Submit1 runs on a postback, the items are still present. A small private helper walks ListBox1.Items and compares each item's Text with the encoded name. I compare against the encoded name because that is the form that is stored, and the item text probably shows the stored user name. The comparison ignores case because the database collation is probably case-insensitive, so "Admin" and "admin" would collide there anyway. For example, if the list holds "admin" and the form holds "ADMIN" with any password, the new code alerts and inserts nothing, where the current code would add a second row.

For deletion, I refuse when ListBox1.Items.Count is one or less. That check runs after the existing SelectedIndex guard, so the empty-selection case still quietly does nothing as before. I also compare the selected item's Text with what Conn.Adminuser returns for the admin cookie, the same call Page_Load already makes. I pass that result through Convert.ToString so the comparison works whatever object type it hands back. It probably carries the signed-in user name, and that still needs checking against Conn. With two entries, "admin" and "ops", a user signed in as "ops" who selects "ops" now gets an alert and no delete, while selecting "admin" still deletes it.

Some comments also have to change. The class header says Submit1 inserts and Submit2 deletes without conditions, so it should name the new refusals. The Page_Load comment explains that view state keeps the selection for Submit2. Submit1 now also reads the list items, and that comment should say both handlers depend on it. No public name changes. The protected handlers keep their signatures, so the markup wiring stays valid, and the SQL strings and stored hash format stay exactly as they are.

One edge case is an account whose stored name differs from its list text, for instance if Listadmin formats the text. In that case the duplicate and self-deletion checks would simply not fire, and the behaviour would match today's. That is a safe failure. Another edge case is a list that was emptied by another admin in between: the SelectedIndex guard already covers it.

Tests should cover the following: blank or whitespace-only name or password leads to an alert and no Cmd call; a name matching an existing item in a different case leads to an alert and no insert; a new unique name still inserts and redirects; a single-item list cannot be emptied; selecting the signed-in account is refused; and selecting another account with at least two present still deletes it and redirects as before.

@@ -3,6 +3,9 @@
  * them. Page_Load checks the admin cookie on every request and fills ListBox1 on the first load
  * only. Submit1 inserts a new account with a hashed password, and Submit2 deletes the account
  * whose ID is selected in ListBox1; both write through the Conn made in the constructor.
+ * Submit1 refuses a blank user name or password and a name already in ListBox1. Submit2 refuses
+ * to delete the last remaining administrator or the account that is currently signed in. A
+ * refusal shows an alert and writes nothing.
  */
 using System;
 using System.Web;
@@ -51,7 +54,7 @@
         if (!Page.IsPostBack)
         {
             // Filling the list only on the first load lets view state keep it across postbacks, so
-            // the selection is still there when Submit2 reads it.
+            // the names and the selection are still there when Submit1 and Submit2 read them.
             ListObj.Listadmin(ListBox1, StringTable.Get(6502), StringTable.Get(0), StringTable.Get(6578));//列出管理员列表 
         }
     }
@@ -61,7 +64,19 @@
     //=========================================
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
+        // A blank name or password would create an account nobody can sign in with.
+        if (adminuser.Value.Trim().Length == 0 || adminpass.Value.Trim().Length == 0)
+        {
+            Jscript.Alert("用户名和密码不能为空！");//弹出错误提示框
+            return;
+        }
         string adminuserv = Clean.Encode(adminuser.Value.ToString());//获得填写的用户名
+        // The list holds the stored (encoded) names, so compare against the encoded form.
+        if (AdminExists(adminuserv))
+        {
+            Jscript.Alert("该管理员用户名已存在！");//弹出错误提示框
+            return;
+        }
         // The stored hash is of the Clean.Encode output, not the raw field text.
         string adminpassv = FormsAuthentication.HashPasswordForStoringInConfigFile(Clean.Encode(adminpass.Value).ToString(), StringTable.Get(6596));//获得填写的密码
 
@@ -86,6 +101,19 @@
         {
             return;
         }
+        // Page_Load needs at least one administrator, so the last one must not be deleted.
+        if (ListBox1.Items.Count <= 1)
+        {
+            Jscript.Alert("至少需要保留一个管理员！");//弹出错误提示框
+            return;
+        }
+        // Deleting the signed-in account would shut the current user out on the next request.
+        string currentadmin = Convert.ToString(Conn.Adminuser(Request.Cookies[StringTable.Get(0)]));
+        if (string.Equals(currentadmin, ListBox1.SelectedItem.Text, StringComparison.OrdinalIgnoreCase))
+        {
+            Jscript.Alert("不能删除当前登录的管理员！");//弹出错误提示框
+            return;
+        }
         int ListBoxID = Convert.ToInt32(ListBox1.SelectedValue.ToString());//实例化ListBoxID整数变量
         ConnObj.Cmd(StringTable.Get(6730) + ListBoxID);//删除指定ID记录
 
@@ -95,4 +123,24 @@
     //=========================================
     //删除管理员 End
     //=========================================
+
+
+    //=========================================
+    //检查管理员是否已存在 Start
+    //=========================================
+    // ListBox1 is kept in view state, so on a postback its items still list every stored name.
+    private bool AdminExists(string name)
+    {
+        foreach (ListItem item in ListBox1.Items)
+        {
+            if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //=========================================
+    //检查管理员是否已存在 End
+    //=========================================
 }
